Syncing variables from the dialog layer can damage the local variable list. The list is flat name/value pairs, but an incoming name is also matched against stored values. If a value happens to equal a variable's name, the entry after it, which is another variable's name, gets overwritten. The component space lookup has the same weakness: a size string equal to the requested path is taken for the path, so the wrong figure comes back. Only names and paths should ever match, ignoring case in both lookups. Unknown names should still be ignored, and unknown paths should still give 0.

Both faults come from forgetting that a flat list has two kinds of entry. In SyncStructs the merge walks the received list correctly, because index % 2 == 1 restricts it to names on that side. On the local side it calls Target.IndexOf, which knows nothing about pairs and returns the first entry with that text, whether it is a name or a value. The code then treats the position after it as the value slot. When the hit is itself a value, that slot holds the next variable's name.

A small example shows the damage. Take a local list of TITLE, ALLUSERS, ALLUSERS, 1, where the value of TITLE happens to be the text ALLUSERS, and a received list of ALLUSERS, 2. Today IndexOf gives 1, entry 2 is compared with "2", differs, and is overwritten, leaving TITLE, ALLUSERS, 2, 1. The variable ALLUSERS no longer exists under its name, and its value is still 1. With a lookup that visits only even positions the hit is 2, entry 3 becomes "2", and the list ends as TITLE, ALLUSERS, ALLUSERS, 2. If the misleading value is the very last entry, the present code even reaches for a position past the end of the list.

GetComponentRequiredSpace makes the same mistake in its own loop. It compares Entry with Wanted at every index and parses ComponentSpaces[index], the entry after the match. With Docs, 2048, 2048, 512 and a Path of 2048, the first hit is the size of Docs, and the parsed entry is the path 2048 itself, so the result is 2048. Checking that index - 1 is even skips that hit, and the real pair gives 512. This matters beyond display: the script runner adds this result to InstalledSize for a component, so a wrong figure carries into a running total.

For the merge I want a small helper, IndexOfVariable, that steps through a list two entries at a time and returns the position of the name, or -1. The obvious alternative is to keep IndexOf and reject odd results, but that is not enough: in the example above the first hit is odd, and rejecting it would drop the update although the real name sits one entry further on. The search has to continue past values. The helper also replaces repeated IndexOf calls in a single expression with one lookup whose result is held in found.

For the space lookup I prefer to add the parity test to the existing condition rather than move it onto the helper. Its loop already handles null and upper-cases both sides, and the match is the only thing that is wrong. The summary above it says outright that every entry is compared, so that sentence has to change along with the condition.

Case needs a deliberate choice. IndexOfVariable upper-cases both sides and treats null as an empty string, the same rule the space lookup describes. The other variable lookups probably work that way too, so a received name that differs only in case should find its variable. Whether the list's own IndexOf already ignores case still has to be checked; if it does not, such names start being updated where they were ignored, which is the behaviour I want. The stored spelling of the name is left alone, since only found + 1 is written.

The rest of the merge keeps its behaviour. A received name with no local match still gives -1 and is skipped, nothing is appended, and an equal value is still not rewritten. The parity test relies on ComponentSpaces being strict path and size pairs from the first entry. Whatever fills it probably always adds both together, but that is worth confirming, because a stray single entry would shift every later path onto an odd position.

Tests should pin down the two examples above, plus a merge where the matching value is the last local entry, which must leave the list untouched without an exception. I would add a received name in different case, an unknown name, and a path that equals only a size string, which must return 0. An ordinary list with no collisions should give the same results as before in both places.

@@ -324,10 +324,10 @@
       return result;
     }
     /// <summary>
-    /// Compares every entry, not only path entries, against Path. The comparison is
-    /// case-insensitive through ToUpper, and a null on either side counts as "". On the first match
-    /// it parses the next entry with StrToInt, which can raise on a non-numeric string. The result
-    /// is 0 when no entry matches.
+    /// Compares only even entries (paths) against Path, so a size string is never taken for a path.
+    /// The comparison is case-insensitive through ToUpper, and a null on either side counts as "".
+    /// On the first match it parses the next entry with StrToInt, which can raise on a non-numeric
+    /// string. The result is 0 when no path matches.
     /// </summary>
     public static long GetComponentRequiredSpace(string Path)
     {
@@ -350,7 +350,7 @@
             Wanted = Path.ToUpper();
           else
             Wanted = "";
-          if (String.CompareOrdinal(Entry, Wanted) == 0)
+          if ((index - 1) % 2 == 0 && String.CompareOrdinal(Entry, Wanted) == 0)
           {
             result = SysUtils.StrToInt(ComponentSpaces[index]);
             break;
@@ -784,6 +784,30 @@
       Writer.Dispose();
     }
     /// <summary>
+    /// Looks up a name in a flat name/value list. Only even entries (names) are compared,
+    /// case-insensitively, and a null on either side counts as "". The result is the 0-based index
+    /// of the first matching name, with its value in the entry after it, or -1.
+    /// </summary>
+    internal static int IndexOfVariable(TStringList List, string Variable)
+    {
+      string Wanted;
+      if (Variable != null)
+        Wanted = Variable.ToUpper();
+      else
+        Wanted = "";
+      for (int index = 0; index < List.Count; index += 2)
+      {
+        string Name;
+        if (List[index] != null)
+          Name = List[index].ToUpper();
+        else
+          Name = "";
+        if (String.CompareOrdinal(Name, Wanted) == 0)
+          return index;
+      }
+      return -1;
+    }
+    /// <summary>
     /// Kind picks the local list: Variables, Components or Selections. The first call to
     /// GetInternalStructs, with a null buffer, returns the needed size; the second call fills a
     /// buffer one larger. A size of 0 leaves everything unchanged.
@@ -827,8 +851,14 @@
             limit++;
             do
             {
-              if (index % 2 == 1 && Target.IndexOf(Received[index - 1]) != -1 && String.CompareOrdinal(Target[Target.IndexOf(Received[index - 1]) + 1], Received[index]) != 0)
-                Target[Target.IndexOf(Received[index - 1]) + 1] = Received[index];
+              if (index % 2 == 1)
+              {
+                // TStringList.IndexOf would also match values, and the entry after a value is the
+                // next variable's name.
+                int found = IndexOfVariable(Target, Received[index - 1]);
+                if (found != -1 && String.CompareOrdinal(Target[found + 1], Received[index]) != 0)
+                  Target[found + 1] = Received[index];
+              }
               index++;
             } while (index != limit);
           }
